VideoNavigator can only step one frame at a time or go to either end, and it offers no keyboard shortcuts for any of this, which makes reviewing a long recording slow. Let a form opt in to keyboard control: Home and End for the ends, Left and Right for single frames, PageUp and PageDown for a configurable jump (ten frames by default), Ctrl+Space to start or stop. Jumps should stop at the ends and be callable from code too. Typing in the frame box and adjusting the speed bar must keep working, and tooltips should mention the keys once enabled. Existing forms must see no difference.

The control's public navigation surface ends with LastFrame, which passes straight through to _nav.LastFrame, like the other navigation methods around it. There is a first, previous, next and last frame, but nothing between a single step and a leap to the end. In a 250-frame source, going from frame 100 to frame 110 takes ten calls to NextFrame, unless the user types a number into the frame box. The control also has no key handling of its own, so the keyboard only does what the focused child happens to do with a key.

The keyboard part belongs in an override of ProcessCmdKey. WinForms offers a pressed key to the focused control first and then to each of its parents, so the user control gets it whichever button or bar inside it has the focus. A KeyDown handler on every child would be the alternative, but arrow keys on a button are treated as dialog keys and usually move the focus before KeyDown fires. One override also keeps the key table in one place.

The feature has to be opt-in. A form that hosts this control may already use PageDown or Home for something else, and today's arrow keys move the focus between the buttons. I therefore add a KeyboardNavigation property that is false by default and marked DefaultValue(false), so the designer does not write it out for existing forms. While it is false, ProcessNavigationKey returns false at once and the key goes to base.ProcessCmdKey as before.

The frame box needs an exception. Left, Right, Home and End move the caret there, and a number that has been typed may not be committed until the box loses the focus. Jumping from under such a half-typed number would be confusing, so no shortcut acts while _txtCurrentFrame.ContainsFocus is true. I use ContainsFocus rather than Focused because a NumericUpDown holds an inner text box that actually has the focus.

The speed bar is a milder case. Arrows, PageUp, PageDown, Home and End all move a focused TrackBar, and taking them away would make the speed impossible to set from the keyboard. Ctrl+Space means nothing to a TrackBar, though, and starting playback while tuning its speed is useful. So the play key is checked before the _trackSpeed test and the other keys after it. The position bar gets no exception, because moving through frames is already its purpose. As ProcessCmdKey returns true, the bar does not process the same key a second time.

Plain Space would be the obvious play key, but a focused Button takes Space as a click. After a mouse click on the next-frame button, that button has the focus, and Space would either repeat the step or, if I took it over, stop buttons from being pressed from the keyboard. Ctrl+Space avoids that conflict. Tab still moves the focus between the children, which matters because with the option on Left and Right no longer do so.

A held key produces repeated key messages. For Left, Right and the jump keys that is what the user wants, since holding the key walks through the frames. For Ctrl+Space it would flip between StartPlay and StopPlay for as long as the keys stay down. Bit 30 of the key message's LParam says whether the key was already down, so I read it in ProcessCmdKey and pass it on as isRepeat. A repeated play key is still consumed, but it toggles nothing.

The keys must also do nothing when there is no source. A non-null Controller is probably not enough, because a controller may be attached while it is closed. SourceOpened and SourceClosed already mark these two states by enabling and disabling the frame box, so I set a _sourceOpened field next to those assignments, inside the same delegates, which puts it on the UI thread with the rest. HasSource also tests Controller for null, because the controller could be detached on another thread shortly before the closing delegate runs. Without a source, a navigation key is left unhandled and behaves as it does today.

The jump itself is a small piece of arithmetic in MoveBy. It adds the offset to _nav.Current, limits the result to 0..Count-1 and assigns it back only if it differs. With 250 frames the last index is 249. At frame 245, a forward jump of 10 gives 255 and is limited to 249; at frame 3, a backward jump gives -7 and is limited to 0. Pressing PageDown again at 249 assigns nothing, so the navigator is not asked to load the same frame again.

The sum is calculated in long. JumpFrameCount has no upper bound, and a form could set it to int.MaxValue to mean "all the way". In int arithmetic 245 plus that value would wrap to a negative number, and the jump would land on frame 0 instead of 249. The setter raises anything below 1 to 1, because a jump of 0 would do nothing and a negative one would swap the two directions. An empty source has a last index of -1, and the outer Math.Max still gives 0, which should equal the current position there.

JumpBackward and JumpForward are public, next to PrevFrame and NextFrame, so a form can bind its own button or menu item to them. They do not depend on KeyboardNavigation, which concerns only the keys. With no source open they simply return. PageUp and PageDown call the same two methods, so code and keyboard cannot drift apart in how they treat the ends.

Shortcuts that nobody can discover are of little use, so the tooltips have to name them, but only while they work. Each tooltip is set once in InitializeComponent, and its text has to change with the property. Keeping those five calls and also rewriting the text elsewhere would store every string twice. I move the five texts to UpdateNavigationToolTips, which the constructor calls and both setters call again. With the option off, _btnFirst still shows "К первому кадру"; with it on, it shows "К первому кадру (Home)". The strings themselves stay exactly as they are.

The position bar gets a tooltip only while the keys are on, showing the jump length and the PageUp and PageDown keys, because those keys have no button of their own. With the option off its text is string.Empty, which a ToolTip treats as no tooltip. The key names are written out rather than taken from Keys.ToString, because Keys.PageDown shares its value with Keys.Next and may be printed under that name.

Tests need a subclass that exposes ProcessCmdKey, hosted in a form, and a stub controller with 250 frames. They should pin down the limits at 0 and 249, the int.MaxValue jump, and a JumpFrameCount of 0 becoming 1. They should also check that PageDown with the option off, or with no source open, leaves the position alone. Focus cases matter as well: Left in the frame box must not change the frame, and Ctrl+Space on the speed bar must start playback. A second Ctrl+Space message with bit 30 set must not stop it again. How _nav reacts to a step during playback is its own affair and should be checked once by hand, since the keys call the same methods that forms already use.

@@ -4,7 +4,8 @@
  * VideoSourceNavigator that drives playback through its Controller. The control follows the
  * navigator's events to show the frame count, the current frame and a start or stop image, moving
  * to the UI thread when needed. It keeps the frame delay clamped between its bounds, and raises
- * two spec-button events whose handler exceptions are logged.
+ * two spec-button events whose handler exceptions are logged. Forms can also turn on keyboard
+ * shortcuts for stepping, jumping over several frames and starting or stopping playback.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         /// </summary>
         protected static readonly Image DefaultStartImage = VideoIcons.start32;
         protected static readonly Image DefaultStopImage = VideoIcons.stop32;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, that is, when the
+        /// message comes from auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
 
         public event EventHandler PrevSpecButtonPressed
         {
@@ -262,6 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// While true, the shortcuts in ProcessNavigationKey work and the tooltips name them. Off
+        /// by default, so forms that use these keys themselves are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Управление просмотром с клавиатуры")]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return this._keyboardNavigation;
+            }
+            set
+            {
+                this._keyboardNavigation = value;
+                UpdateNavigationToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames passed by JumpBackward and JumpForward. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Количество кадров, пропускаемых при переходе")]
+        public int JumpFrameCount
+        {
+            get
+            {
+                return this._jumpFrameCount;
+            }
+            set
+            {
+                this._jumpFrameCount = Math.Max(1, value);
+                UpdateNavigationToolTips();
+            }
+        }
+
         private readonly VideoSourceNavigator _nav = new VideoSourceNavigator();
         private Image _startImage;
         private Image _stopImage;
@@ -273,6 +319,9 @@
         private int _minFrameDelay = 10;
         private int _maxFrameDelay = 150;
         private int _frameDelay = 40;
+        private bool _keyboardNavigation;
+        private int _jumpFrameCount = 10;
+        private bool _sourceOpened;
 
         /// <summary>
         /// Order matters here. InitializeComponent creates the child controls every later line
@@ -310,6 +359,8 @@
             this._trackSpeed.Value = this._frameDelay;
 
             this._trackSpeed.Visible = false;
+
+            UpdateNavigationToolTips();
         }
 
         public void StartPlay()
@@ -342,7 +393,133 @@
             this._nav.LastFrame();
         }
 
+        /// <summary>
+        /// Moves back by JumpFrameCount frames, stopping at the first one. Does nothing when no
+        /// source is open.
+        /// </summary>
+        public void JumpBackward()
+        {
+            MoveBy(-this._jumpFrameCount);
+        }
+
+        public void JumpForward()
+        {
+            MoveBy(this._jumpFrameCount);
+        }
+
+        /// <summary>
+        /// The sum is taken in long, so a very large JumpFrameCount cannot wrap around and send
+        /// the position to the wrong end.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (!this.HasSource)
+            {
+                return;
+            }
+            int current = this._nav.Current;
+            int last = this._nav.Controller.Count - 1;
+            int target = (int)Math.Max(0L, Math.Min((long)current + offset, last));
+            if (target != current)
+            {
+                this._nav.Current = target;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (ProcessNavigationKey(keyData, isRepeat))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. The frame box keeps all its keys, because they edit
+        /// the number; the speed bar keeps all but the play key. Auto-repeat steps through frames,
+        /// but does not toggle playback.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData, bool isRepeat)
+        {
+            if (!this._keyboardNavigation || !this.HasSource || this._txtCurrentFrame.ContainsFocus)
+            {
+                return false;
+            }
+            if (keyData == (Keys.Control | Keys.Space))
+            {
+                if (!isRepeat)
+                {
+                    TogglePlay();
+                }
+                return true;
+            }
+            if (this._trackSpeed.ContainsFocus)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Home:
+                    FirstFrame();
+                    return true;
+                case Keys.Left:
+                    PrevFrame();
+                    return true;
+                case Keys.Right:
+                    NextFrame();
+                    return true;
+                case Keys.End:
+                    LastFrame();
+                    return true;
+                case Keys.PageUp:
+                    JumpBackward();
+                    return true;
+                case Keys.PageDown:
+                    JumpForward();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TogglePlay()
+        {
+            if (this.IsPlaying)
+            {
+                StopPlay();
+            }
+            else
+            {
+                StartPlay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the navigation controls here rather than in InitializeComponent,
+        /// because their text depends on KeyboardNavigation and JumpFrameCount.
+        /// </summary>
+        private void UpdateNavigationToolTips()
+        {
+            SetNavigationToolTip(this._btnFirst, "К первому кадру", "Home");
+            SetNavigationToolTip(this._btnPrev, "К предыдущему кадру", "стрелка влево");
+            SetNavigationToolTip(this._btnNext, "К следующему кадру", "стрелка вправо");
+            SetNavigationToolTip(this._btnLast, "К последнему кадру", "End");
+            SetNavigationToolTip(this._btnStartStop, "Запустить/остановить пригрывание видеофайла", "Ctrl+Space");
+            this._tooltip.SetToolTip(this._trackVideoPos, this._keyboardNavigation
+                ? string.Format("Шаг перехода в кадрах: {0} (PageUp, PageDown)", this._jumpFrameCount)
+                : string.Empty);
+        }
+
+        private void SetNavigationToolTip(Control control, string text, string keyName)
+        {
+            this._tooltip.SetToolTip(control, this._keyboardNavigation ? text + " (" + keyName + ")" : text);
+        }
+
         bool IsPlaying { get { return this._nav.IsPlay; } }
+
+        bool HasSource { get { return this._sourceOpened && this._nav.Controller != null; } }
 
         /// <summary>
         /// Invoke runs the update synchronously, so _updating is cleared only after it finishes.
@@ -360,6 +537,7 @@
                 this._txtCurrentFrame.Minimum = 0;
                 this._txtCurrentFrame.Maximum = count - 1;
                 this._txtCurrentFrame.Enabled = true;
+                this._sourceOpened = true;
             };
 
             if (this.InvokeRequired)
@@ -384,6 +562,7 @@
             {
                 this._txtAllFrames.Text = string.Empty;
                 this._txtCurrentFrame.Enabled = false;
+                this._sourceOpened = false;
             };
 
             if (this.InvokeRequired)
@@ -595,7 +774,6 @@
             this._btnLast.Name = "_btnLast";
             this._btnLast.Size = new System.Drawing.Size(32, 32);
             this._btnLast.TabIndex = 3;
-            this._tooltip.SetToolTip(this._btnLast, "К последнему кадру");
             // 
             // _imageList16
             // 
@@ -617,7 +795,6 @@
             this._btnPrev.Name = "_btnPrev";
             this._btnPrev.Size = new System.Drawing.Size(32, 32);
             this._btnPrev.TabIndex = 1;
-            this._tooltip.SetToolTip(this._btnPrev, "К предыдущему кадру");
             // 
             // _btnNext
             // 
@@ -628,7 +805,6 @@
             this._btnNext.Name = "_btnNext";
             this._btnNext.Size = new System.Drawing.Size(32, 32);
             this._btnNext.TabIndex = 2;
-            this._tooltip.SetToolTip(this._btnNext, "К следующему кадру");
             // 
             // _btnFirst
             // 
@@ -639,7 +815,6 @@
             this._btnFirst.Name = "_btnFirst";
             this._btnFirst.Size = new System.Drawing.Size(32, 32);
             this._btnFirst.TabIndex = 0;
-            this._tooltip.SetToolTip(this._btnFirst, "К первому кадру");
             // 
             // _btnStartStop
             // 
@@ -650,7 +825,6 @@
             this._btnStartStop.Name = "_btnStartStop";
             this._btnStartStop.Size = new System.Drawing.Size(59, 64);
             this._btnStartStop.TabIndex = 4;
-            this._tooltip.SetToolTip(this._btnStartStop, "Запустить/остановить пригрывание видеофайла");
             // 
             // _btnPrevSpec
             //
